The fade logic of the actor HP bar repeats the same easing step for a dead, a locked and a normal actor, with the fade speed written out each time. Tuning the speed means changing three places in step, and missing one would make the states fade unevenly. State the easing and its speed once, keeping every opacity and timing the player sees today.

The end of the per-frame update picks between three situations: the actor has no HP left, it is alive with a positive CurrentLockCount, or it is alive and not locked. Each branch makes its own Mathf.MoveTowards call on _canvasGroup.alpha, and the three calls differ only in the target: 0, 0.33f or 1. The current alpha and the step, WbtTree.GeneralDeltaTime * 3, are identical in all of them. So the one real decision, which opacity the bar heads for, is buried in repeated arithmetic, and the comment explaining the speed sits in the death branch although the same speed applies to the other two.

I want the branches to choose only a target, followed by a single easing call. The nested if inside the else then flattens into an else-if chain, which reads as a priority list: dead first, then locked, then normal. The speed becomes a private constant, AlphaSpeed, beside the fields, and the explanation of what 3 units per second means moves there with it. I keep 0.33f inline because it is used once and its comment already explains it. A separate method for the target would also work, but the choice is short and has one consumer, so a local variable is enough. A nested conditional expression would be shorter still, but it would leave no comfortable spot for the remark about locked actors.

The order of the checks matters. An actor that is both dead and locked has to keep fading to 0, so the CurrentHp test stays first. The chain also keeps CurrentLockCount unread when HP is at or below zero, as it is now; computing a locked flag up front would touch _acNanShou on a dead actor for no benefit. Alpha is still assigned exactly once on each pass through this code, and because the local is set in every branch, the compiler will reject a future branch that forgets its target.

Take a frame with a delta of 0.02, which gives a step of 0.06. A dead actor at alpha 0.5 goes to 0.44 under the present lines, and under the new ones the target is 0 and the result is again 0.44. A living, locked actor at 0.35 is closer to 0.33 than one step, so it lands on 0.33 both ways instead of overshooting. When the lock ends, the target becomes 1 and the next such frame gives 0.39 in either form.

The constant is private and no public member changes, so the code that builds the HpRoot bar and the HUD test that looks up ActorBarsHpRoot under a boss are unaffected. A useful test would pin the three targets and the step size, plus the dead-and-locked combination, since that is the case a careless reordering would break. Driving it probably needs control over WbtTree.GeneralDeltaTime, which still has to be checked.

@@ -29,6 +29,10 @@
     private ActorComponentHp _acHp;
     private ActorComponentNanShou _acNanShou;
     private bool _show;
+
+    // Alpha moves at 3 units per second, so a full bar fades out in about a third of a second
+    // after death.
+    private const float AlphaSpeed = 3f;
 
     void Awake()
     {
@@ -117,24 +121,23 @@
 
 
 
+        float targetAlpha;
         if (_acHp.CurrentHp <= 0)
         {
-            // Alpha moves at 3 units per second, so a full bar fades out in about a third of a
-            // second after death.
-            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 0, WbtTree.GeneralDeltaTime * 3);
+            targetAlpha = 0;
+        }
+        else if (_acNanShou.CurrentLockCount > 0)
+        {
+            // A locked actor dims to a third of full opacity instead of vanishing.
+            targetAlpha = 0.33f;
         }
         else
         {
-            if (_acNanShou.CurrentLockCount > 0)
-            {
-                // A locked actor dims to a third of full opacity instead of vanishing.
-                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 0.33f, WbtTree.GeneralDeltaTime * 3);
-            }
-            else
-            {
-                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 1, WbtTree.GeneralDeltaTime * 3);
-            }
+            targetAlpha = 1;
         }
+
+        _canvasGroup.alpha =
+            Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, WbtTree.GeneralDeltaTime * AlphaSpeed);
     }
 
 
